Forge costs go wrong at both ends of the range. The cost is taken from the sell amount after that has been rounded down, so cheap Misc items and other non-weapons are undercharged, and items of clearly different worth can cost the same to forge. At the top end, a heavily forged item's gold cost runs past what an int can hold and turns negative. Forge costs should follow the item's full worth, with today's minimum of 4 material kept, and sell and forge amounts should stop at a large positive ceiling. Sell amounts below that ceiling must not change.

GetEquipmentSellMaterial multiplies level, star and quality plus one, doubles the product once per forge level, and then cuts it by type: a weapon keeps all of it, Misc keeps half, and anything else keeps a quarter. Both cuts are integer divisions, so the fraction is dropped, and the result is raised to at least 1. For a sell amount that is reasonable, because the player receives whole material.

The trouble starts when GetEquipmentForgeMaterial takes that finished number and multiplies it by 4. By then the remainder of the division is gone, and the multiplication cannot bring it back. For a type that sells for a quarter, the division by 4 and the multiplication by 4 ought to cancel, yet the forge cost ends up as the worth rounded down to a multiple of 4. GetEquipmentForgeGold then multiplies by 100, so each lost unit of material is also a hundred gold.

A small example shows it. Take an item that is neither weapon nor Misc, at level 7, star 1, quality 0 and forge level 0. Its worth is 7, the division gives 1, and the forge cost is 4 material and 400 gold. The same item at level 4 has a worth of 4, also divides to 1, and also costs 4 material and 400 gold. After the change the level 7 item costs 7 material and 700 gold, while the level 4 item stays where it is.

The growth per forge level is uneven for the same reason. That level 7 item costs 4 at forge level 0, 12 at forge level 1, because 14 divided by 4 is 3, and 28 at forge level 2. The worth doubles at each step, but the price first triples and then more than doubles. Computed from the full worth, the three prices are 7, 14 and 28, which is the doubling that the formula sets out to give.

The other end fails in a different way but along the same chain. Everything is held in an int, and the forge gold is 400 times the sell amount. A weapon at level 100, star 5, quality 3 and forge level 12 has a worth of 2000 times 4096, or 8192000. The material cost is 32768000, which fits. The gold cost should be 3276800000, which does not, and ordinary int arithmetic wraps it to -1018167296. One forge level lower the gold is 1638400000 and still correct, so the failure arrives abruptly.

A negative price is worse than a wrong one. EquipmentItemControl reads both forge amounts into floats named need_material and need_gold, and it probably compares them with what the player owns. A negative need would pass any such comparison, and deducting it would probably hand gold out. Whether play normally reaches such forge levels still has to be checked, but a formula that doubles per step should not depend on nobody getting that far.

I want both faults gone at their common source, which is that the forge cost is built on an amount already finished for selling. So I separate the item's worth from its rounding. GetEquipmentRawValue returns the product with the forge doubling, as a long, and GetEquipmentTypeQuarters returns the type's share as 4, 2 or 1 quarters. Selling multiplies the two and divides by 4. Forging multiplies the two and does not divide at all, because four times a number of quarters is that number of wholes.

The alternative that the present code suggests is to leave the sell method alone and round up there instead of down. That would repair some forge costs, but it would also raise what many small non-weapons sell for, which is a balance change nobody needs, and costs would still move in steps of 4. Switching the sell method to a float result is no better, since BagControl would then receive fractions of material where it gets whole numbers today.

Sell amounts come out as before wherever the present arithmetic is sound. Twice the worth divided by 4 truncates to the same integer as the worth divided by 2 for the positive values involved, and the weapon case multiplies and divides by 4 exactly. The worked example in the comment above the calculation, with 80 for a weapon, 40 for Misc and 20 for the rest, therefore remains true. The order of the flag tests is kept too, so an item with both bits still counts as a weapon.

The minimum needs a decision. Today the sell amount never falls below 1, so the forge cost never falls below 4. Without that floor, a quarter type of worth 1 would cost a single material to forge, which is cheaper than now. I keep the 4 and the matching 400 gold, so no forge cost drops except where it meets the ceiling. The visible price change is upward only, by at most 3 material for the quarter types and 2 for Misc, and weapons keep their exact cost below the ceiling. The cheapest items still show a flat start, and I accept that as the price of the floor.

For the ceiling I prefer 2147483520 to int.MaxValue. Both known readers of these amounts store them in a float, and int.MaxValue is not representable there: it rounds up to 2147483648, which no longer fits if the value is cast back to int. The number I pick is the largest int that a float holds exactly, so it survives the round trip and stays positive. The handful of ints above it that would be correct today are lowered by at most 127, which cannot matter at that scale.

The doubling also deserves care. Casting Mathf.Pow(2, n) to int has no dependable result once n reaches 31, so widening only the product would leave a hole. I double in a loop on the long and stop once the worth reaches four times the ceiling. Stopping at the ceiling itself would be wrong for the quarter types, because dividing such a truncated worth by 4 would give far too small an amount. With the higher stop, even a quarter of it is at or above the ceiling, and the long never comes near its own limit.

The gold cost stays a hundred times the material cost, as the existing comment says, but the multiplication happens in a long and is limited afterwards. The material may itself be sitting at the ceiling, and a hundred times that would not fit in an int. That comment also mentions 400 times the sell value, which no longer holds for items whose sell amount was rounded, so I reword it. A negative forge level would now be treated as unforged rather than collapsing to the minimum, and I assume such a level never occurs.

A test should pin the sell amounts for the three type shares at a worth of 80, then the forge costs of a quarter type at worths 1, 4 and 7, expecting 4, 4 and 7 material with gold at a hundred times each. A Misc item at worth 7 should go from 12 to 14 material while still selling for 3. At the top, the level 100 weapon above should cost 1638400000 gold at forge level 11 and exactly 2147483520 at forge level 12. A forge level of 40 on a quarter type should give the ceiling for selling as well, which guards the point where the doubling stops.

@@ -5,12 +5,17 @@
  * its square. Experience curves use Mathf.Pow, truncate to int, and then floor to a multiple of 10
  * or 50 with an integer divide and multiply. Several rewards are doubled or tripled when
  * DataControl reports a zhoumu above 1, and two amounts are larger inside the Windows or macOS
- * editor. No state is kept.
+ * editor. Equipment sell and forge amounts both start from one unrounded value and stop at
+ * MaxAmount. No state is kept.
  */
 using UnityEngine;
 
 public class Economicystem
 {
+    // Ceiling for the equipment amounts. It is the largest int that a float holds exactly, so an
+    // amount that is kept in a float and cast back to int stays positive.
+    private const int MaxAmount = 2147483520;
+
     /// <summary>
     /// Base unit for most prices: level 0 gives 100, level 1 gives 110, and level 10 gives 200.
     /// </summary>
@@ -503,54 +508,95 @@
     {
         // Take level 10, star 2, quality 1 and forge level 1: 10 * 2 * 2 = 40, doubled by forge to
         // 80. That stays 80 for a weapon, becomes 40 for Misc, and 20 for any other type.
-        int value = (int)equipment._level * (int)equipment._star * ((int)equipment._quality + 1);
-        value *= (int)Mathf.Pow(2, (int)equipment._forgeLevel);
+        long quarters = GetEquipmentRawValue(equipment) * GetEquipmentTypeQuarters(equipment);
+        // The division truncates to whole material, but small items never drop below 1.
+        int value = ClampAmount(quarters / 4, 1);
+        return value;
+    }
+
+    public static int GetEquipmentForgeMaterial(Equipment equipment)
+    {
+        // Forging costs four times the sell value as it stands before rounding. Four times a number
+        // of quarters is that number of wholes, so nothing is divided here and no remainder is
+        // lost. The cost is at least 4, four times the smallest sell amount. The gold cost in
+        // GetEquipmentForgeGold is a further hundred times that.
+        long material = GetEquipmentRawValue(equipment) * GetEquipmentTypeQuarters(equipment);
+        int value = ClampAmount(material, 4);
+        return value;
+    }
+
+    public static int GetEquipmentForgeGold(Equipment equipment)
+    {
+        // Multiplied as a long, because a hundred times a high material cost does not fit an int.
+        long gold = GetEquipmentForgeMaterial(equipment) * 100L;
+        int value = ClampAmount(gold, 400);
+        return value;
+    }
+
+    public static float GetDiscountPercent(int discount_time)
+    {
+        // Zero or a negative count means full price, 1. A count of 1 gives about 0.967, a count of
+        // 2 gives 0.9, and higher counts approach 0.5.
+        if (discount_time > 0)
+        {
+            return 0.5f + 2.8f / (discount_time + 5);
+        }
+
+        return 1;
+    }
+
+    // Worth of an item before its type is counted and before any rounding: level * star *
+    // (quality + 1), doubled once per forge level.
+    private static long GetEquipmentRawValue(Equipment equipment)
+    {
+        long value = (int)equipment._level;
+        value *= (int)equipment._star;
+        value *= (int)equipment._quality + 1;
+
+        // Doubling stops once even a quarter of the value reaches MaxAmount. Any further forge
+        // level would give the same clamped amounts.
+        int forge_level = (int)equipment._forgeLevel;
+        for (int i = 0; i < forge_level && value < MaxAmount * 4L; i++)
+        {
+            value *= 2;
+        }
+
+        return value;
+    }
+
+    // Share of the raw value that an item sells for, in quarters: all of it for a weapon, half for
+    // Misc and a quarter for any other type.
+    private static int GetEquipmentTypeQuarters(Equipment equipment)
+    {
         // The flags are tested in order, so an item with both the Weapon and Misc bits counts as a
         // weapon.
         if ((equipment._type & Equipment.EquipmentType.Weapon) != 0)
         {
+            return 4;
         }
         else if ((equipment._type & Equipment.EquipmentType.Misc) != 0)
         {
-            value /= 2;
-        }
-        else
-        {
-            value /= 4;
-        }
-        // Small items never drop below 1 material.
-        value = Mathf.Max(1, value);
-        return value;
-    }
-
-    public static int GetEquipmentForgeMaterial(Equipment equipment)
-    {
-        int value = GetEquipmentSellMaterial(equipment);
-        // Forging costs four times the sell material. The gold cost in GetEquipmentForgeGold is a
-        // further hundred times that, or 400 times the sell value.
-        value *= 4;
-        return value;
-    }
-
-    public static int GetEquipmentForgeGold(Equipment equipment)
-    {
-        int value = GetEquipmentForgeMaterial(equipment);
-        value *= 100;
-        return value;
-    }
-
-    public static float GetDiscountPercent(int discount_time)
-    {
-        // Zero or a negative count means full price, 1. A count of 1 gives about 0.967, a count of
-        // 2 gives 0.9, and higher counts approach 0.5.
-        if (discount_time > 0)
-        {
-            return 0.5f + 2.8f / (discount_time + 5);
+            return 2;
         }
 
         return 1;
     }
 
+    // Brings an amount into the range from min to MaxAmount, so that it fits an int.
+    private static int ClampAmount(long value, int min)
+    {
+        if (value < min)
+        {
+            return min;
+        }
+        else if (value > MaxAmount)
+        {
+            return MaxAmount;
+        }
+
+        return (int)value;
+    }
+
     public static int GambleBattleCost()
     {
         return 50;
